A won story level is only saved, paid and unlocked after the wait before the win screen. If the player closes the game while the creature celebrates, the whole win is lost. Leftover enemies can also still hurt the creature during that wait, costing stars already earned or even turning a passed level into a loss.

The result of a story level should be final and saved the moment it is won. Later hits must not lower health, and a loss must no longer be counted. Late points should still count towards the level's best score. The win screen, ad, closing dialogue and time mode should keep their present timing.

The trouble sits in the order of work inside Win. Its first statement is the wait for TimeBeforeShowWinScreen, which PrepareRound sets to 3, and everything that matters comes after it: counting the stars, storing them, storing the best score, opening the next level, the unlocks, the coins, the energy and the win rate. So for three seconds the level is passed on the field but nowhere else.

Two things can go wrong in those seconds. The coroutine may never resume, because the player closes the game or the object goes away, and then nothing of the win has been recorded. Or the field may go on acting: the health setter accepts any lower value at any time, so an enemy that is still alive, or a shot already in the air, reduces the health that CountStars then looks at.

A small example shows the first case. Say the level has no stars yet, its best score is 400 and the round ends at 410. If the game is closed one second into the celebration, the present lines leave zero stars, 400 points and an unopened next level. With the result settled before the wait, the stars, the 410, the next level and the coins have all been handed to the model classes before the first yield. I assume their setters persist as they do today; that part does not change.

The second example is about health. Suppose full health is 90 and the level is won with 36 left, a share of 0.4, and a late hit takes 9, leaving 27, a share of 0.3. TWO_STARS_HEALTH_SHARE is 1f / 3f, so CountStars probably gives two stars for the first value and one for the second. Today the player gets the lower result, and the lower coins with it. Afterwards the count is made at 36, and the setter refuses the drop to 27.

The simplest place to settle is the start of Win itself, before its first yield. StartCoroutine runs a coroutine up to that yield synchronously, so the work happens in the same call that ends the level. I prefer this to settling in EndLevel, because Win is public and returns an IEnumerator; whoever starts it gets the same behaviour without having to know about a second step. Time mode takes the other branch: nothing is settled for it, and EndOfTimeMode still runs after the wait.

An alternative would be to shorten the wait or drop it. That only narrows the window, and it spoils the celebration. Another would be to remember just the health at the win and leave the saving where it is, which fixes the stars but still loses everything when the game closes. Fixing the result and saving it belong together.

I want one object to hold the outcome: the level, the stars, the coins and whether this was the first win. The last one matters because the chapter reward becomes due only when the level had no stars before, and reading it when the object is built keeps that question independent of the moment the new stars are stored. The same object also answers whether this round has been won as a story level, so no further flag is needed.

Score needs more care than stars. UnitControl calls AddScore for a unit, and I do not know whether that happens before or after the kill that ends the level is counted. If it comes after, a score frozen at the win would miss the last unit. So the best score is stored at the win and raised again by any points that follow. With a best of 400, 410 at the win and a last unit worth 20 at a multiplier of 1, 410 is stored first and then 430, the same figure as today's late reading gives.

Those late points must also go to the right level. OpenNextLevel now runs before the wait, and if it moves CurrentLevel along, which I would want to check, AddScore would write the old round's score into the next level. Taking the level from the settled result avoids depending on that. The number of kills is for the same reason still read when the win screen opens, so a last kill counted slightly late is shown as it is now.

Holding health only makes sense in one direction. A value below the current one is ignored once the level is won, while gains pass and the counter is refreshed as usual. This covers scripted kills too: MeteoriteBoss asks for damage equal to armour plus health, and in a won level that should no longer bring the creature to zero. Armour may still be worn down, which costs nothing, since it plays no part in the settled result.

Lose needs its own check as well, because a death may have been started before the win and finish only afterwards. As it stands, Lose counts a death, a game and an energy unit and opens the lose screen whatever came before. After a win it should simply return, since the win screen is on its way. The damage code also calls CalculateWinRate('l') alongside Lose, so a loss recorded there after the win would enter the saved history next to the 'w'. I ignore an 'l' in that state and leave every 'w' alone.

The settled state has to end somewhere, and PrepareRound is the right spot: it already clears _levelEnded, and clearing the result next to it comes before the new round's health is set. Otherwise the health hold could block a lower starting health. One dependency deserves a look: a win found straight after a revive is now counted immediately, so the revive probably has to be recorded before the win check runs, or the stars for that round could be too generous.

What the player sees keeps its place. The every-third-game ad, the closing dialogue and the win screen stay after the wait in that order, with the ad's condition as it is. The analytics and tracking calls move earlier with the saving, which suits them, as they describe the win and not the screen. Splitting the work into saving, unlocking, paying and reporting keeps the early part readable, and their relative order remains the one Win has now.

Tests should pin the timing first: right after Win is started, before the wait is over, the stars, best score, coins and game count are already updated, and the win screen is not yet shown. Then, in that window, a lower health value leaves health as it was, Lose changes neither DeathCount nor GameCount, CalculateWinRate('l') leaves the history alone, and AddScore raises LevelScore. Finally, a time round should settle nothing and still reach EndOfTimeMode, and a new round should accept damage and losses again.

@@ -22,6 +22,35 @@
 
     private bool _roundStarted;
     private bool _levelEnded;
+
+    /// <summary>
+    /// What the story level won in this round earned; null until a story level is won, and again
+    /// from the start of the next round.
+    /// </summary>
+    private StoryResult _storyResult;
+
+    /// <summary>
+    /// The result of a won story level, fixed at the moment of the win: nothing that happens on
+    /// the field while the creature celebrates changes the stars or the coins.
+    /// </summary>
+    private class StoryResult
+    {
+        public readonly LevelModel Level;
+        public readonly int Stars;
+        public readonly int Coins;
+        public readonly bool IsFirstWin;
+
+        /// <summary>
+        /// To be made before the new stars are saved: a level without stars was never passed.
+        /// </summary>
+        public StoryResult(LevelModel level, int stars, int coins)
+        {
+            Level = level;
+            Stars = stars;
+            Coins = coins;
+            IsFirstWin = level.StarCount == 0;
+        }
+    }
 
     private void Awake()
     {
@@ -54,14 +83,20 @@
 
     /// <summary>
     /// Never below 0 and not capped above. While armour is on, the counter keeps showing the
-    /// armour.
+    /// armour. Once a story level is won, health no longer falls until the next round.
     /// </summary>
     public int GoopaloCurrentHealth
     {
         get { return _goopaloCurrentHealth; }
         set
         {
-            _goopaloCurrentHealth = Mathf.Max(0, value);
+            int health = Mathf.Max(0, value);
+            // Enemies left on the field may still hit while the creature celebrates.
+            if (_storyResult != null && health < _goopaloCurrentHealth)
+            {
+                return;
+            }
+            _goopaloCurrentHealth = health;
             if (_goopaloCurrentArmor <= 0)
             {
                 SetGoopaloHealthUi();
@@ -134,12 +169,21 @@
         set { scoreAdding = value; }
     }
 
+    /// <summary>
+    /// Adds to the round's score. Points that come in after a story level is won still belong to
+    /// that level and can still raise its best score.
+    /// </summary>
     public void AddScore(int points)
     {
         score += points * ScoreAdding;
         if (_playerData.CurrentGameMode == GameModeType.StoryMode)
         {
-            _playerData.CurrentLevel.Score = score;
+            LevelModel level = _storyResult != null ? _storyResult.Level : _playerData.CurrentLevel;
+            level.Score = score;
+            if (_storyResult != null)
+            {
+                SaveBestScore(level);
+            }
         }
         if (ScoreChanged != null)
         {
@@ -267,6 +311,8 @@
     {
         _roundStarted = false;
         _levelEnded = false;
+        // Before the health is set: a won level's health does not fall.
+        _storyResult = null;
         isGameEnd = false;
         TimeBeforeShowWinScreen = 3;
         _killed = 0;
@@ -323,8 +369,9 @@
     }
 
     /// <summary>
-    /// Ends a passed story level once: spawning and touches stop and the win is shown after
-    /// TimeBeforeShowWinScreen. While the boss wave is still to come it starts that wave instead.
+    /// Ends a passed story level once: spawning and touches stop, the win is saved at once and it
+    /// is shown after TimeBeforeShowWinScreen. While the boss wave is still to come it starts that
+    /// wave instead.
     /// </summary>
     public void EndLevel()
     {
@@ -363,36 +410,55 @@
     }
 
     /// <summary>
-    /// Shows the result of a won round. A story level saves its stars (the best so far) and score,
-    /// opens the next level and what its progress unlocks and pays the coins for the stars earned;
-    /// a time round goes through EndOfTimeMode.
-    /// </summary>
-    public IEnumerator Win()
-    {
-        yield return new WaitForSeconds(TimeBeforeShowWinScreen);
-        if (_playerData.CurrentGameMode == GameModeType.TimeMode)
-        {
-            EndOfTimeMode();
-            yield break;
-        }
-
+    /// Settles a won story level at once: its stars and coins are fixed, its progress is saved and
+    /// the coins are paid. The win screen later only shows what is returned here.
+    /// </summary>
+    private StoryResult SettleStoryWin()
+    {
         LevelModel level = _playerData.CurrentLevel;
         int stars = CountStars();
-        int coins = CoinsForStars(stars);
+        _storyResult = new StoryResult(level, stars, CoinsForStars(stars));
+        SaveStoryProgress(_storyResult);
+        UnlockByProgress(level);
+        PayStoryWin(_storyResult);
+        ReportStoryWin(_storyResult);
+        return _storyResult;
+    }
+
+    /// <summary>
+    /// Saves the level's stars and score, each the best so far, and opens the next level.
+    /// </summary>
+    private void SaveStoryProgress(StoryResult result)
+    {
         // A chapter ends on a level with a boss wave: its first win makes the chapter's reward due.
-        if (storyLevelData.bossWaveId != -1 && level.StarCount == 0)
+        if (storyLevelData.bossWaveId != -1 && result.IsFirstWin)
         {
             _playerData.IsChapterRewardShowed = false;
         }
-        if (stars > level.StarCount)
-        {
-            level.StarCount = stars;
-        }
+        if (result.Stars > result.Level.StarCount)
+        {
+            result.Level.StarCount = result.Stars;
+        }
+        SaveBestScore(result.Level);
+        result.Level.OpenNextLevel();
+    }
+
+    /// <summary>
+    /// Keeps the round's score as the level's best if it beats the one saved.
+    /// </summary>
+    private void SaveBestScore(LevelModel level)
+    {
         if (score > level.LevelScore)
         {
             level.LevelScore = score;
         }
-        level.OpenNextLevel();
+    }
+
+    /// <summary>
+    /// Unlocks what passing this level gives: boosters and the other game modes.
+    /// </summary>
+    private void UnlockByProgress(LevelModel level)
+    {
         // Progress opens the booster page from its level, each booster on its LvlToUnlock level,
         // time mode after level 8 and survival after level 30.
         BoostersModel.Instance.BoostersIsOpen |= level.LevelNumber >= BoostersModel.Instance.BoosterMenuUnlocklvl;
@@ -402,24 +468,62 @@
         }
         _playerData.TimeModeLvlIsUnlock |= level.LevelNumber >= 8;
         PlayerData.SurvivalLvlIsUnlock |= level.LevelNumber >= 30;
-        _playerData.AddCoins(coins);
+    }
+
+    /// <summary>
+    /// Pays the coins for the stars earned and takes the energy the game cost.
+    /// </summary>
+    private void PayStoryWin(StoryResult result)
+    {
+        _playerData.AddCoins(result.Coins);
         _playerData.UseEnergy(1);
+    }
+
+    /// <summary>
+    /// Counts the won game in the player's statistics and reports it.
+    /// </summary>
+    private void ReportStoryWin(StoryResult result)
+    {
+        int levelNumber = result.Level.LevelNumber;
         _playerData.GameCount++;
         CalculateWinRate('w');
-        GoogleAnalytics().LogEvent(new EventHitBuilder().SetEventCategory("Story").SetEventAction(_playerData.CurrentWorld.ToString() + level.LevelNumber).SetEventLabel("Win").SetEventValue(stars));
-        Adjust.TrackEvent("level_passed", level.LevelNumber);
+        GoogleAnalytics().LogEvent(new EventHitBuilder().SetEventCategory("Story").SetEventAction(_playerData.CurrentWorld.ToString() + levelNumber).SetEventLabel("Win").SetEventValue(result.Stars));
+        Adjust.TrackEvent("level_passed", levelNumber);
+    }
+
+    /// <summary>
+    /// The end of a won round. A story level is settled before the wait, so leaving the game while
+    /// the creature celebrates loses nothing; after TimeBeforeShowWinScreen come the ad if one is
+    /// due, the level's closing dialogue if it has one, and the win screen. A time round goes
+    /// through EndOfTimeMode after the same wait.
+    /// </summary>
+    public IEnumerator Win()
+    {
+        // A coroutine runs up to its first yield as soon as it is started.
+        StoryResult result = null;
+        if (_playerData.CurrentGameMode != GameModeType.TimeMode)
+        {
+            result = SettleStoryWin();
+        }
+        yield return new WaitForSeconds(TimeBeforeShowWinScreen);
+        if (result == null)
+        {
+            EndOfTimeMode();
+            yield break;
+        }
+
         if (_playerData.GameCount % 3 == 0 && !_playerData.NoADS && _playerData.LastOpenLevel > 8)
         {
             WatchAdsThird();
         }
 
-        if (NarrativeController.CheckLvlEndNarrative(level.LevelNumber))
+        if (NarrativeController.CheckLvlEndNarrative(result.Level.LevelNumber))
         {
             bool narrativeEnded = false;
             NarrativeController.OnNarrativeEnd = () => narrativeEnded = true;
             yield return new WaitUntil(() => narrativeEnded);
         }
-        UIManager.Instance.winScreen.Show(stars, coins, Killed);
+        UIManager.Instance.winScreen.Show(result.Stars, result.Coins, Killed);
     }
 
     private int CountStars()
@@ -451,10 +555,15 @@
 
     /// <summary>
     /// A lost story level: the round is cleared, the death counted and the lose screen shown,
-    /// naming what killed the creature.
+    /// naming what killed the creature. A level already won in this round cannot be lost any more.
     /// </summary>
     public void Lose()
     {
+        // The win is saved and its screen is on the way.
+        if (_storyResult != null)
+        {
+            return;
+        }
         isGameEnd = true;
         roundFinished = true;
         Clear();
@@ -474,10 +583,15 @@
 
     /// <summary>
     /// Keeps the last five story results ('w' or 'l'), newest first, in winOrLose and in the saved
-    /// WinLoseGames, and saves the share of wins among them as WinRate.
+    /// WinLoseGames, and saves the share of wins among them as WinRate. A loss that comes in after
+    /// the level was won in the same round is not counted.
     /// </summary>
     public void CalculateWinRate(char result)
     {
+        if (result == 'l' && _storyResult != null)
+        {
+            return;
+        }
         string games = result + ObscuredPrefs.GetString(ServerKeys.WinLoseGames.ToString());
         if (games.Length > winOrLose.Length)
         {
